Every review screen built on this base asks the same delete question, shows the same removal message and records the same "Remove Entered Items" event. A screen whose items need different wording, or whose removals should be told apart in tracking, has no way to do that short of replacing the whole delete flow. Let an individual review screen supply its own confirmation, its own removal message and its own event name, with the items being deleted available to the first two. Screens that supply nothing must behave exactly as they do today.

The delete flow takes a selection, asks the user, removes the items, reloads the list, shows a toast, hides the context menu and records an event. Only the removal itself and the reload belong to the subclass. The question is built inline from four fixed LocalizableStrings entries, the toast is built inline from RemovedXItemsNotification, and the event name is a literal in the TrackEvent call. None of the three can be reached from a derived controller.

That matters because several quite different screens share this class: asset container items, branch transfer items, truck loading items and entered items each have a controller deriving from it. A removal on any of them produces the single event name "Remove Entered Items", so the name alone cannot tell which screen it came from. Likewise, a screen where deleting has a particular consequence cannot say so in the prompt.

I want three narrow overridable members with today's behaviour as their bodies. ConfirmDeleteAsync receives the selected items and returns whether to go ahead, ShowItemsRemovedToast receives the same items and reports the result, and RemoveEventName is a string property. The order of the steps stays in the base flow, so a subclass can change what is said and recorded but cannot accidentally skip the reload or leave the menu showing.

The obvious alternative is to make the whole delete handler virtual. That would force each screen with a small wording difference to copy the sequence, and the copies would drift. Another is a set of string properties for title, message and both buttons. That is more surface for less use, because such texts would not see the selection unless each became a method. One confirmation method covers both fixed wording and wording that depends on the items. Making the members abstract is wrong too, since every existing controller would then have to implement something it does not need.

For the parameter I keep List<IEnteredItem>, matching DeleteSelectedItems. A read-only type would express the intent better, but GetDisplayQuantityTotal is called on a list today and I would have to check which types it accepts. The overrides therefore receive the very list that the flow uses, and they should treat it as read-only; changing it inside the confirmation would change what gets deleted. I state that in the confirmation's doc comment.

Take a screen that overrides nothing, with two selected items whose display quantity total is 5. At present the user sees the standard title and message, and on acceptance the toast is formatted with the normalized 5 and "Remove Entered Items" is tracked. Under the new code the default members produce the same prompt, the same toast value and the same event. Now take a screen that returns "Remove Truck Items" from RemoveEventName. Today it has nowhere to put that name and the shared one is recorded; afterwards its own name is recorded while the prompt and toast keep their defaults.

Declining must still mean that nothing happens. The confirmation result remains the condition of the same if, so a false answer from an override skips the removal, the reload, the toast and the event just as a declined standard prompt does. An override may also answer true without asking, which is a legitimate choice for a screen where removal is harmless. The note about the quantity total not being a row count describes the toast's default text, so it moves with that code. The header comment also needs a sentence saying what can be overridden.

A test should use a small derived controller with a fake adapter. One case without overrides pins the four confirmation texts, the toast and the event name. A second overrides all three, and checks that both methods receive the selected items and that the custom name reaches the tracker. A third returns false from the confirmation and checks that neither the removal nor the toast nor the event happens.

@@ -4,6 +4,8 @@
  * the subclass's UpdateItems. Selecting items shows the context menu and clearing the selection
  * hides it. Delete asks for confirmation, has the subclass remove the items, reloads the list,
  * reports the removed quantity and records a tracking event.
+ * A subclass may override the confirmation, the removal toast and the tracking event name; the
+ * order of the delete steps is fixed here.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Extensions.Domain;
@@ -76,26 +78,48 @@
         
         // Declining the prompt returns without changes, leaving the selection and the menu as they
         // were.
-        if(await Adapter.ConfirmAsync(
-             LocalizableStrings.ConfirmItemDeleteTitle,
-             LocalizableStrings.ConfirmItemDeleteMessage,
-             LocalizableStrings.Remove,
-             LocalizableStrings.DontRemove))
+        if (await ConfirmDeleteAsync(selectedItems))
         {
             await DeleteSelectedItems(selectedItems);
             
             await UpdateItems();
             
-            // The count shown is the display quantity total of the removed items, not the number
-            // of rows.
-            Adapter.ShowToast(
-                    LocalizableStrings.RemovedXItemsNotification.FormatUsing(
-                    selectedItems.GetDisplayQuantityTotal().Normalize()));
+            ShowItemsRemovedToast(selectedItems);
             Adapter.ContextMenuComponent.Hide();
             
-            _eventTracker.TrackEvent("Remove Entered Items");
+            _eventTracker.TrackEvent(RemoveEventName);
         }
     }
     
     protected abstract Task DeleteSelectedItems(List<IEnteredItem> selectedItems);
+
+    /// <summary>
+    /// Name of the tracking event recorded after a completed removal.
+    /// </summary>
+    protected virtual string RemoveEventName => "Remove Entered Items";
+
+    /// <summary>
+    /// Asks whether the selected items should be deleted. Returning false leaves everything as it
+    /// is. The list is the one that will be deleted, so overrides must not modify it.
+    /// </summary>
+    protected virtual async Task<bool> ConfirmDeleteAsync(List<IEnteredItem> selectedItems)
+    {
+        return await Adapter.ConfirmAsync(
+            LocalizableStrings.ConfirmItemDeleteTitle,
+            LocalizableStrings.ConfirmItemDeleteMessage,
+            LocalizableStrings.Remove,
+            LocalizableStrings.DontRemove);
+    }
+
+    /// <summary>
+    /// Reports the removal to the user once the items are deleted and the list is reloaded.
+    /// </summary>
+    protected virtual void ShowItemsRemovedToast(List<IEnteredItem> removedItems)
+    {
+        // The count shown is the display quantity total of the removed items, not the number
+        // of rows.
+        Adapter.ShowToast(
+            LocalizableStrings.RemovedXItemsNotification.FormatUsing(
+                removedItems.GetDisplayQuantityTotal().Normalize()));
+    }
 }
